CreateTask on TrackerService answers only true or false. The task id the API returns is read and thrown away, and a refused create looks the same whether the job lacked a value, the task was invalid, the server never answered, or it answered with an unwanted status. The status from GetLastErrorCode can also belong to an earlier request. Callers should be able to get, from a single create attempt, the new task's id, the step that failed with a readable reason, and that attempt's own status and response text. Existing callers and ITrackerService implementations must keep working unchanged.

CreateTask does a fair amount of work and then reduces it to one bool. It validates the inputs, builds an ITask, checks it, serializes it, posts it, and finally evaluates one expression: the last status must be 200 and the JSON must have a non-empty _id. Everything learned on the way is lost to the caller. The id itself is turned into a string only to test that it is not empty.

The failure side is worse. ValidateInputs knows exactly which value is missing, but it only writes that to the debug log. A null task, an invalid task and an empty body are also separate branches whose only trace is a Log.Debug line. From outside they are all false.

The one extra signal is GetLastErrorCode, which hands out m_nLastErrorCode. An attempt writes that field in two places, after a response has been read and in the WebException handler. When an attempt ends before either, the field keeps whatever it held. The background filing code calls CreateTask and then reads GetLastErrorCode, so it probably bases its next step on that number, and the number may describe an older request.

Take a job whose Level is 0 on a fresh service, with everything else filled in. Today ValidateInputs passes, IsValid fails, the log says the ITask object is not valid, CreateTask returns false and GetLastErrorCode returns -1. With the new result the caller gets InvalidTask, the message "Invalid task fields: level", and StatusCode -1. That is enough to see that sending the same job again is pointless.

Now take an answer of 201 with the body {"_id":"t7"}. Today the result is false, because only 200 counts, and the id is gone although the server has probably created the task. I do not want to change what counts as success here, since that would alter the outcome for present callers. The new result therefore still reports failure, as UnexpectedStatus with StatusCode 201, but it carries TaskId "t7", so a caller can avoid creating a duplicate.

The obvious way to expose this is another member on ITrackerService, but NewTrackerService is a settable delegate precisely so that other implementations can be swapped in, and a new member would stop each of them compiling. I put the richer method on IDetailedTrackerService, which extends ITrackerService, and let TrackerService implement it. The factory's return type stays, and a caller that wants detail tests for the wider interface.

Another option is to keep more last-something state beside m_nLastErrorCode and add getters for it. That repeats the weakness I am trying to remove: state that outlives the attempt and has to be read in the right order. A returned object belongs to one attempt. I still need two private fields to carry facts out of ExecuteHttpPostRequest, because it is protected virtual and returns a JObject, and changing its signature would break any subclass that overrides it. Both fields are cleared at the start of every attempt.

The stale status needs care. The simple cure is to set m_nLastErrorCode to -1 before posting, but that changes what GetLastErrorCode returns after an attempt that records nothing, and it would also defeat a subclass that prepares the status before its override runs. Instead m_bStatusMissing goes to true when the standard post method starts and to false wherever that method stores a status. While it is true, the result reports -1 and leaves m_nLastErrorCode alone.

As an example, suppose an earlier create ended with 500 and nobody read the code, and the next one has "base" as TrackerApiUrl. The formatted URL is then not an absolute URI, so no request should come out of CreateWebRequest. Today CreateTask returns false and GetLastErrorCode returns 500. Under the new code those two answers are the same, while the result says RequestFailed with StatusCode -1, which is the truth about this attempt.

Classification can then rest on the status alone. A value of -1 means nothing was recorded, 0 means a WebException without a response, anything else but 200 is an unexpected status, and 200 without an id is an unusable response. A 200 whose body is a JSON array lands in the last group, because the status is stored before JObject.Parse throws. An override that never calls the base method leaves the flag false, so its own m_nLastErrorCode is used. Success keeps the exact condition it has now.

For an invalid task I want the field names, but ITask offers only IsValid, and adding a member there has the same compatibility problem. A private helper looks at the properties that ITask already exposes and lists the empty or out-of-range ones. Since NewTask can be replaced, a foreign ITask may be invalid for reasons of its own; then no field is found and the message says only that the task reports itself as invalid.

The response text comes from two spots. On a normal answer it is the string already read from the stream. On an error answer LogResponseErrorMsg already reads the body, so I keep that string there and avoid a second read of a consumed stream. For a 401 the method returns before reading, so the text stays null; I leave that as it is, and the status of 401 says enough.

CreateTask itself becomes a call to the new method that returns Success. The log texts stay the same: ValidateInputs collects the message in an out parameter and logs it once at the end, still only the first failure in the same order. Exceptions from the NewTask delegate or from serialization are still published and still give false; the result names them UnexpectedError and carries the exception's message.

Tests can subclass TrackerService and override ExecuteHttpPostRequest. They should pin 200 with an id, 200 without one, 201 with an id, 0 and -1, comparing CreateTask with the result's Success each time. One test should leave a 500 unread, run an attempt with an unusable URL through the standard post method, and check that the result says -1 while GetLastErrorCode still says 500. Another should give a level of 0 and an empty TrackerId together and expect both field names in the message.

@@ -6,6 +6,8 @@
  * stores the HTTP status in m_nLastErrorCode, which CreateTask reads to judge success and
  * GetLastErrorCode later returns and resets. The request creation, posting and error logging
  * methods are protected virtual, so a subclass can replace the network layer.
+ * CreateTask reports only success or failure. CreateTaskWithResult does the work behind it and
+ * also returns the task id, the status of that attempt and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,74 @@
         string AuthToken { get; set; }
     }
 
-    public class TrackerService : ITrackerService
+    /// <summary>
+    /// Names the step at which a create attempt ended without an accepted task.
+    /// </summary>
+    public enum TrackerTaskFailure
+    {
+        None,
+        /// <summary>The service settings, the job or the assignee lack a required value.</summary>
+        InvalidInput,
+        /// <summary>No task was built, or the task is invalid or serializes to nothing.</summary>
+        InvalidTask,
+        /// <summary>The attempt recorded no status, for example because the URL is unusable.</summary>
+        RequestFailed,
+        /// <summary>The request ended in a WebException that carries no response.</summary>
+        NoResponse,
+        /// <summary>The API answered with a status other than 200.</summary>
+        UnexpectedStatus,
+        /// <summary>The API answered 200, but without a JSON object that holds a task id.</summary>
+        UnusableResponse,
+        /// <summary>An exception ended the attempt outside the handling of the request.</summary>
+        UnexpectedError
+    }
+
+    /// <summary>
+    /// Describes one create attempt. TaskId can be set on a failure too: an API that answers 201
+    /// with an _id does not count as success, but the caller can still see the id.
+    /// </summary>
+    public class TrackerTaskResult
+    {
+        /// <summary>
+        /// StatusCode of an attempt that recorded no HTTP status.
+        /// </summary>
+        public const int NO_STATUS = -1;
+
+        public TrackerTaskResult(TrackerTaskFailure failure, string message, int statusCode = NO_STATUS, string taskId = null, string responseBody = null)
+        {
+            Failure = failure;
+            Message = message;
+            StatusCode = statusCode;
+            TaskId = taskId;
+            ResponseBody = responseBody;
+        }
+
+        public bool Success { get { return Failure == TrackerTaskFailure.None; } }
+        public TrackerTaskFailure Failure { get; private set; }
+        /// <summary>
+        /// Readable reason for the failure, null on success.
+        /// </summary>
+        public string Message { get; private set; }
+        /// <summary>
+        /// NO_STATUS, 0 when the server gave no response, otherwise the HTTP status code.
+        /// </summary>
+        public int StatusCode { get; private set; }
+        public string TaskId { get; private set; }
+        /// <summary>
+        /// Response text as received, or null when none was read, as after a 401.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+    }
+
+    /// <summary>
+    /// Kept apart from ITrackerService so that other implementations of that interface stay valid.
+    /// </summary>
+    public interface IDetailedTrackerService : ITrackerService
+    {
+        TrackerTaskResult CreateTaskWithResult(ITrackerJob trackerJob, string taskAssignee);
+    }
+
+    public class TrackerService : IDetailedTrackerService
     {
         /// <summary>
         /// Property the API's JSON response must carry with a non-empty value for a create to count
@@ -134,6 +203,15 @@
         /// otherwise the HTTP status code of the last request.
         /// </summary>
         protected int m_nLastErrorCode = -1;
+        /// <summary>
+        /// True while the current request has stored no status, so that m_nLastErrorCode may still
+        /// belong to an earlier request.
+        /// </summary>
+        private bool m_bStatusMissing = false;
+        /// <summary>
+        /// Response text of the current create attempt, null until one is read.
+        /// </summary>
+        private string m_strResponseBody = null;
 
         public TrackerService(string trackerApiUrl, string authToken)
         {
@@ -155,46 +233,47 @@
         /// Checks run in order and only the first failure is logged; TrackerId and Level are not
         /// checked here and are left to ITask.IsValid.
         /// </summary>
-        private bool ValidateInputs(ITrackerJob trackerJob, string taskAssignee)
-        {
-            bool bSuccess = false;
+        private bool ValidateInputs(ITrackerJob trackerJob, string taskAssignee, out string strError)
+        {
+            strError = null;
             if (string.IsNullOrEmpty((TrackerApiUrl)))
             {
-                Log.Debug("Invalid input: TrackerApiUrl");
+                strError = "Invalid input: TrackerApiUrl";
             }
             else if (string.IsNullOrEmpty(AuthToken))
             {
-                Log.Debug("Invalid input: AuthToken");
+                strError = "Invalid input: AuthToken";
             }
             else if (trackerJob == null)
             {
-                Log.Debug("Invalid input: trackerJob");
+                strError = "Invalid input: trackerJob";
             }
             else if (string.IsNullOrEmpty(taskAssignee))
             {
-                Log.Debug("Invalid input: taskAssignee");
+                strError = "Invalid input: taskAssignee";
             }
             else if (string.IsNullOrEmpty(trackerJob.CustomerId))
             {
-                Log.Debug("Invalid customerId");
+                strError = "Invalid customerId";
             }
             else if (string.IsNullOrEmpty(trackerJob.LibraryId))
             {
-                Log.Debug("Invalid libraryId");
+                strError = "Invalid libraryId";
             }
             else if (string.IsNullOrEmpty(trackerJob.Umid))
             {
-                Log.Debug("Invalid umid");
+                strError = "Invalid umid";
             }
             else if (string.IsNullOrEmpty(trackerJob.DocumentId))
             {
-                Log.Debug("Invalid documentId");
-            }
-            else
-            {
-                bSuccess = true;
-            }
-            return bSuccess;
+                strError = "Invalid documentId";
+            }
+
+            if (strError != null)
+            {
+                Log.Debug(strError);
+            }
+            return strError == null;
         }
 
         /// <summary>
@@ -204,11 +283,27 @@
         /// </summary>
         public bool CreateTask(ITrackerJob trackerJob, string taskAssignee)
         {
+            return CreateTaskWithResult(trackerJob, taskAssignee).Success;
+        }
+
+        /// <summary>
+        /// Same attempt as CreateTask, but tells what came of it. Never returns null and does not
+        /// reset the code that GetLastErrorCode returns.
+        /// </summary>
+        public TrackerTaskResult CreateTaskWithResult(ITrackerJob trackerJob, string taskAssignee)
+        {
             Log.TraceEnter();
-            bool bSuccess = false;
+            TrackerTaskResult result = null;
+            m_bStatusMissing = false;
+            m_strResponseBody = null;
             try
             {
-                if (ValidateInputs(trackerJob, taskAssignee))
+                string strInputError;
+                if (!ValidateInputs(trackerJob, taskAssignee, out strInputError))
+                {
+                    result = new TrackerTaskResult(TrackerTaskFailure.InvalidInput, strInputError);
+                }
+                else
                 {
                     string customerId = trackerJob.CustomerId;
                     string libraryId = trackerJob.LibraryId;
@@ -216,10 +311,12 @@
                     if (newTask == null)
                     {
                         Log.Debug("Failed to create new ITask object");
+                        result = new TrackerTaskResult(TrackerTaskFailure.InvalidTask, "No task object was created");
                     }
                     else if (!newTask.IsValid())
                     {
                         Log.Debug("ITask object is not valid");
+                        result = new TrackerTaskResult(TrackerTaskFailure.InvalidTask, DescribeInvalidTask(newTask));
                     }
                     else
                     {
@@ -231,6 +328,7 @@
                         if (string.IsNullOrEmpty(strBody))
                         {
                             Log.Debug("Invalid requestBody");
+                            result = new TrackerTaskResult(TrackerTaskFailure.InvalidTask, "The task serialized to an empty body");
                         }
                         else
                         {
@@ -240,20 +338,87 @@
                                 requestHeaders.Add(X_CREATE_AT_HEADER, trackerJob.CreateAt);
                             }
                             JObject jsonResult = ExecuteHttpPostRequest(url, strBody, requestHeaders);
-                            // A null result or a missing _id gives false, and so does any status
-                            // other than 200, such as 201, even when _id is present.
-                            bSuccess = ((int)HttpStatusCode.OK == m_nLastErrorCode) && (!string.IsNullOrEmpty(jsonResult?[TASK_ID_TOKEN]?.ToString()));
+                            result = BuildRequestResult(jsonResult);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                bSuccess = false;
+                result = new TrackerTaskResult(TrackerTaskFailure.UnexpectedError, e.Message);
                 WProdCloudLog.PublishException(ExceptionType.TRACE, e, e.ToString());
             }
             Log.TraceExit();
-            return bSuccess;
+            return result;
+        }
+
+        /// <summary>
+        /// Judges a finished request. A null result or a missing _id is a failure, and so is any
+        /// status other than 200, such as 201, even when _id is present.
+        /// </summary>
+        private TrackerTaskResult BuildRequestResult(JObject jsonResult)
+        {
+            string taskId = jsonResult?[TASK_ID_TOKEN]?.ToString();
+            if (((int)HttpStatusCode.OK == m_nLastErrorCode) && (!string.IsNullOrEmpty(taskId)))
+            {
+                return new TrackerTaskResult(TrackerTaskFailure.None, null, m_nLastErrorCode, taskId, m_strResponseBody);
+            }
+
+            // A status left over from an earlier request must not be reported for this one.
+            int nStatusCode = m_bStatusMissing ? TrackerTaskResult.NO_STATUS : m_nLastErrorCode;
+            TrackerTaskFailure failure;
+            string strMessage;
+            if (nStatusCode == TrackerTaskResult.NO_STATUS)
+            {
+                failure = TrackerTaskFailure.RequestFailed;
+                strMessage = "The request could not be completed";
+            }
+            else if (nStatusCode == 0)
+            {
+                failure = TrackerTaskFailure.NoResponse;
+                strMessage = "The tracker API gave no response";
+            }
+            else if (nStatusCode != (int)HttpStatusCode.OK)
+            {
+                failure = TrackerTaskFailure.UnexpectedStatus;
+                strMessage = string.Format("The tracker API answered with status {0}", nStatusCode);
+            }
+            else
+            {
+                failure = TrackerTaskFailure.UnusableResponse;
+                strMessage = "The response holds no task id";
+            }
+            return new TrackerTaskResult(failure, strMessage, nStatusCode, taskId, m_strResponseBody);
+        }
+
+        /// <summary>
+        /// Lists the fields that Task.IsValid would refuse. Another ITask implementation may be
+        /// invalid for its own reasons, in which case no field is named.
+        /// </summary>
+        private static string DescribeInvalidTask(ITask task)
+        {
+            List<string> invalidFields = new List<string>();
+            if (string.IsNullOrEmpty(task.context_id))
+            {
+                invalidFields.Add("context_id");
+            }
+            if (string.IsNullOrEmpty(task.umid))
+            {
+                invalidFields.Add("umid");
+            }
+            if (string.IsNullOrEmpty(task.work_object?.w_id))
+            {
+                invalidFields.Add("work_object");
+            }
+            if (string.IsNullOrEmpty(task.assignee?.work_id))
+            {
+                invalidFields.Add("assignee");
+            }
+            if (task.level < 1)
+            {
+                invalidFields.Add("level");
+            }
+            return (invalidFields.Count > 0) ? "Invalid task fields: " + string.Join(", ", invalidFields) : "The task reports itself as invalid";
         }
 
         /// <summary>
@@ -265,6 +430,7 @@
         {
             Log.TraceEnter();
             DateTime tNow = DateTime.Now;
+            m_bStatusMissing = true;
 
             string strResult = "";
             JObject oResult = null;
@@ -323,6 +489,8 @@
                                 // null while the status stays at 200, and CreateTask reports
                                 // failure.
                                 m_nLastErrorCode = (int)((HttpWebResponse)response).StatusCode;
+                                m_bStatusMissing = false;
+                                m_strResponseBody = strResult;
                                 response.Close();
                                 oResult = (!string.IsNullOrEmpty(strResult)) ? JObject.Parse(strResult) : null;
 
@@ -341,6 +509,7 @@
                 // The status comes from the error response when one exists; failures without a
                 // response, such as a connection that never completes, record 0.
                 m_nLastErrorCode = ((null != e.Response) ? (int)((HttpWebResponse)e.Response).StatusCode : 0);
+                m_bStatusMissing = false;
 
                 // Aborts the request only after a 401 response.
                 if (m_nLastErrorCode == 401 && null != request)
@@ -423,6 +592,8 @@
                     using (StreamReader streamReader = new StreamReader(stream))
                     {
                         string responseStr = streamReader.ReadToEnd();
+                        // The stream can be read only once, so the text is kept for the result.
+                        m_strResponseBody = responseStr;
 
                         Log.Info(string.Format("({0}) : {1}", httpStatusCode, responseStr));
                         return true;
